Clicking the sprite switches its collider off for half a second while the opening or closing clip plays. If the object is deactivated in that half second, the collider is never switched back on, so after the object returns the sprite ignores every click until the scene is loaded again. It can also come back stuck partway through the move, although the shared open/closed state already says the move is done. After such an interruption the sprite should return clickable and looking fully open or fully closed, as the state says. Normal clicks should behave as they do today.

On a click, both the opening and the closing branch disable the BoxCollider, start the Time coroutine, play a clip and then set shtorOpen. Time waits 0.5 seconds and sets the collider's enabled flag back to true. That coroutine is what turns the collider on again after a click, so the sprite's ability to react depends on the coroutine living to its last line.

Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them on reactivation. The collider's enabled flag is ordinary component state and survives as it was. So if the object goes inactive inside the half second, the flag stays false for good. Start does not help, because it runs only once per instance. Collider.Raycast does not hit a disabled collider, so no later click can get through to repair it.

The look has the same weakness. shtorOpen changes at the moment of the click, while the scale moves gradually with the clip. Legacy Animation probably does not carry on from where it was after the object has been off, so the sprite is likely to keep whatever intermediate scale it had. The flag then claims a finished move that the picture does not show. This matters outside the script too, since scaleHead branches on aOpen.shtorOpen.

Take an opening click at time zero and a deactivation at 0.2 seconds. Under the present lines shtorOpen is true, the collider is off, the remaining 0.3 seconds never elapse, and the scale is somewhere on the way. With the new lines, the deactivation itself sets the scale to (0.5, 2, 1) and turns the collider on, so the first click after the object returns can close it. For a closing click cut off at 0.2 seconds, shtorOpen is false, and the sprite gets back the scale it was placed with in the scene, again with the collider on.

The place to settle this is OnDisable, because it runs exactly when the move is cut short. Making the wait restart on reactivation would keep the sprite dead for another half second and still leave the scale wrong. Dropping the collider switch for a timestamp comparison would cure the clicks but not the look, and it would also change how the sprite blocks clicks during a normal move. Finishing the move at once treats both symptoms together and leaves the uninterrupted path with its existing wait.

For the finished look I rely on what Start already does: it treats the scale (0.5, 2, 1) as open and, when the state is closed, leaves the scene's own scale alone. So the closed look is the scale found in Start before anything is assigned. I keep that value and let one small method choose between the two, used both on load and on interruption. On load with the closed state it writes back the value just read, which changes nothing. It still has to be checked that shtoraClose ends at the scale stored in the scene, and that neither clip moves anything besides scale.

A flag marks the span between the click and the collider coming back. Without it, every deactivation would force the collider on, even if something else had switched it off on purpose. It also covers a deactivation before Start has run, when the animation reference and the stored scale are not yet set: the flag is false and nothing happens. As both branches need to raise it, the shared opening steps move into one method that takes the clip name, in the same order as now.

OnDisable also fires when only the script component is disabled, and in that case Unity lets coroutines continue. The old wait could then expire in the middle of a later move and enable the collider too soon, so I stop Time explicitly. I stop the animation before setting the scale, so that a clip still running cannot overwrite it. Scene unloading takes the same route harmlessly, since none of this touches shtorOpen or seeHead. The resets in ButMenu keep working as they are.

A play mode test should click, deactivate the object before 0.5 seconds, reactivate it, and assert that the collider is enabled and the scale matches the state, once for opening and once for closing. A further case should let a move run its full time, then disable the collider by hand and deactivate the object, and check that it stays disabled. If either clip lasts longer than 0.5 seconds, its tail would fall outside the flagged span, so the clip lengths are worth confirming too.

@@ -2,7 +2,9 @@
  * Opens and closes a sprite on click using the legacy Animation clips shtoraOpen and shtoraClose.
  * The state is kept in the static shtorOpen, which aClose and scaleHead also read. The static
  * seeHead makes the head-reveal sound and text happen on the first opening only. Each click
- * disables the collider until Time turns it back on 0.5 s later.
+ * disables the collider until Time turns it back on 0.5 s later. If the object is switched off
+ * before that, OnDisable finishes the move at once, so that the sprite comes back clickable and
+ * with the look that belongs to shtorOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +14,17 @@
 	public static bool shtorOpen, seeHead;
 	
 	private Animation shOpenanim;
+	// The scale the sprite is placed with in the scene, which is the closed look.
+	private Vector3 closedScale;
+	// True from a click until the collider is back on.
+	private bool moving;
 
 	// Use this for initialization
 	void Start () {
 		shOpenanim = GetComponent<Animation>();
-		// Restores the opened look on scene load by setting the scale directly instead of
-		// replaying the clip.
-		if (shtorOpen){
-			gameObject.transform.localScale = new Vector3 (0.5f, 2, 1);
-		}
+		closedScale = gameObject.transform.localScale;
+		// Restores the opened look on scene load without replaying the clip.
+		showState();
 	}
 	
 	// Update is called once per frame
@@ -32,9 +36,7 @@
 			if (GetComponent<BoxCollider>().Raycast(ray, out hit, 100.0f))
 			if (!Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4 && !shtorOpen)
 			{
-				GetComponent<BoxCollider>().enabled = false;
-				StartCoroutine("Time");
-				shOpenanim.Play("shtoraOpen");
+				startMove("shtoraOpen");
 				shtorOpen = true;
 				// seeHead is static, so once set this reveal is not repeated by this script, even
 				// after a scene reload.
@@ -61,17 +63,43 @@
 			if (GetComponent<BoxCollider>().Raycast(ray, out hit, 100.0f))
 			if (!Inventory.buttonInv1 && !Inventory.buttonInv2 && !Inventory.buttonInv3 && !Inventory.buttonInv4 && shtorOpen)
 			{
-				GetComponent<BoxCollider>().enabled = false;
-				StartCoroutine("Time");
-				shOpenanim.Play("shtoraClose");
+				startMove("shtoraClose");
 				shtorOpen = false;
 				GetComponent<AudioSource>().Play();
 			}
 		}
 	}
 	
+	void startMove (string clip) {
+		moving = true;
+		GetComponent<BoxCollider>().enabled = false;
+		StartCoroutine("Time");
+		shOpenanim.Play(clip);
+	}
+
+	// Sets the scale that belongs to shtorOpen directly, without a clip.
+	void showState () {
+		if (shtorOpen){
+			gameObject.transform.localScale = new Vector3 (0.5f, 2, 1);
+		} else {
+			gameObject.transform.localScale = closedScale;
+		}
+	}
+
+	// Deactivating the object kills Time, so a move that is still running is finished here.
+	void OnDisable () {
+		if (moving){
+			StopCoroutine("Time");
+			shOpenanim.Stop();
+			showState();
+			GetComponent<BoxCollider>().enabled = true;
+			moving = false;
+		}
+	}
+
 	IEnumerator Time () {
 		yield return new WaitForSeconds (0.5f);
 		GetComponent<BoxCollider>().enabled = true;
+		moving = false;
 	}
 }
